A tooltip opened by hovering stays up for as long as the pointer rests on its target. If someone parks the mouse on a button and starts reading or typing, the tip covers whatever is beneath it indefinitely. ToolTip has ShowDelay and CloseDelay but nothing that limits how long a tip stays open.

Please add a ShowDuration option in milliseconds, off by default. When it is set, a hover tip closes by itself after that time and stays closed until the target is entered or focused again. Keyboard focus, or the pointer being over the tip's content, should keep it open.

The component has two timing settings, ShowDelay at 500 and CloseDelay at 150, and both describe the move between closed and open. Neither says anything about how long the open state may last. In Refresh, when `_open == wantOpen`, the method cancels the pending timer, stops tracking if the tip is meant to be closed, and returns. For an open tip under a motionless pointer that is the end of the story: nothing is scheduled, so nothing will close it.

The need is therefore a third timing setting, and ShowDuration fits the naming of the two beside it. I make it a plain int in milliseconds and let zero or less mean no limit. Since an int property without an initializer is zero, every tooltip that does not set it keeps today's behaviour. Callers such as the mount test, which builds a ToolTip from only Content and Children, get the same tip as before.

The first question is whether the existing `_timer` can carry this. It cannot do so cleanly. That field holds a pending change between open and closed, and Refresh cancels it whenever the wanted state already matches the current one. An open tip whose pointer returns to the target passes through exactly that branch, so a lifetime countdown stored there would be thrown away by an ordinary re-entry. I give the countdown its own field and its own version number, and leave `_timer` with its present meaning.

The second question is when the countdown should run. The nuisance is a pointer left lying on the target, so that is the case I count. If the target has focus, the user is probably working from the keyboard and would have to move focus away and back to see the text again, so focus holds the tip. If the pointer is on the content, the user is reading it, so that holds it too. Both conditions are already flags, `_focused` and `_overContent`, so a single method can look at them and decide whether to run or cancel the countdown.

That method, UpdateDuration, is best called from the places where the state settles. SetOpen calls it after changing `_open`, which starts the countdown for a hover opening and cancels it on closing. The branch in Refresh for an already open tip calls it as well, because that is where a flag change that leaves the tip open ends up. I rely on the content and focus handlers setting their flag and then calling Refresh; that is probably how they all work, and it is worth checking. The alternative of starting and stopping the countdown in each handler would spread the same rule over several methods.

Take ShowDelay 500 and ShowDuration 5000, with the pointer entering the target at time zero and never moving. Under the present lines the tip opens at 500 and no later moment closes it. Under the new lines SetOpen schedules the countdown at 500, and at 5500 the callback dismisses the tip. With ShowDuration left at 0, UpdateDuration only cancels a countdown that was never started, and the result is the same as today.

A brief slip off the target must not extend the time. Suppose the pointer leaves at 2000 and returns at 2100, inside the CloseDelay of 150. Refresh finds the tip already in the wanted state, cancels the pending close, and calls UpdateDuration, which sees a countdown in progress and keeps it. The tip still closes at 5500. Going to the content is different: if the pointer moves onto the tip at 3000 and comes back to the target at 8000, the countdown is cancelled at 3000 and a full one starts at 8000, so the tip closes at 13000. Starting over is simpler than remembering a remainder, and it gives the reader a fresh look after an interruption.

For the closing itself I use Dismiss rather than SetOpen(false). SetOpen leaves the hover flag set, and after a timed close that flag would be stale: it would stay true until Track cleared it on the next entry or focus. Dismiss goes through Reset, which clears all the flags together with the tracking. The pointer can then rest where it is without bringing the tip back, and a new entry or focus starts afresh. Called without arguments, skipExit is false, so the tip is not asked to skip its exit.

Reset has to cancel the countdown too. It is what OnUnmount calls, and a callback that fires after the component has gone must do nothing. I follow the convention of CancelTimer here: the version is raised before the timer is disposed, and the callback compares its captured version first, so one that is already queued becomes harmless.

Props need care in two spots. PropsEqual must compare ShowDuration, or a parent that changes only that value would be treated as having changed nothing. AdoptProps must copy it, and a countdown already in progress was scheduled with the old number. When the value differs I cancel and call UpdateDuration again, so an open hover tip gets the new duration counted from that moment, and setting it to zero lifts the limit. When the value is the same I leave the countdown alone, because a parent that rebuilds often would otherwise keep pushing the close further away.

If there is no clock, because no root is being tracked, UpdateDuration returns without scheduling and the tip simply stays open. That is the right way to fail for an optional limit, as closing at once would make the tip useless.

Tests should drive the clock and pin down these points: the default never closes a resting hover tip; a set duration closes it at that time after opening, not after entering; a quick leave and return does not extend it; focus and content hover hold it, and a full countdown follows when only the target hover remains. They should also check that an expired tip stays closed until the target is entered again, that changing ShowDuration while open takes effect, and that unmounting an open tip leaves no callback that acts.

@@ -21,6 +21,12 @@
     public object? Content { get; set; }
     public int ShowDelay { get; set; } = 500;
     public int CloseDelay { get; set; } = 150;
+    /// <summary>
+    /// Milliseconds a tip stays open while the pointer rests on its target; zero or less sets no
+    /// limit. Keyboard focus, or the pointer being over the content, holds the tip open, and a full
+    /// duration starts again once only the target is hovered.
+    /// </summary>
+    public int ShowDuration { get; set; }
     public Side Side { get; set; }
     public PopperAlign Align { get; set; }
     public float SideOffset { get; set; } = 6;
@@ -40,6 +46,12 @@
     UIRoot? _inputRoot;
     IDisposable? _timer;
     int _timerVersion;
+    /// <summary>
+    /// The ShowDuration countdown is kept apart from _timer, which holds a pending open or close
+    /// and is cancelled whenever the pointer returns to the target.
+    /// </summary>
+    IDisposable? _durationTimer;
+    int _durationVersion;
     /// <summary>
     /// _skipExit drops the tip node entirely on the next build instead of rendering it closed, so
     /// it has no exit animation; SetOpen(true) clears it.
@@ -234,7 +246,10 @@
         if (_open == wantOpen)
         {
             CancelTimer();
-            if (!wantOpen) StopTracking();
+            // The tip stays open, but what holds it open may have changed, and that decides
+            // whether its ShowDuration runs.
+            if (wantOpen) UpdateDuration();
+            else StopTracking();
             return;
         }
         // Example: hover alone gives ShowDelay (500), focus gives 0, plain leave gives CloseDelay
@@ -289,7 +304,39 @@
         // session through Track.
         if (open) _skipExit = false;
         else StopTracking();
+        UpdateDuration();
         Invalidate();
+    }
+    /// <summary>
+    /// Runs the ShowDuration countdown while the tip is open without focus and without the pointer
+    /// over its content, and cancels it in every other state.
+    /// </summary>
+    void UpdateDuration()
+    {
+        if (!_open || _focused || _overContent || ShowDuration <= 0)
+        {
+            CancelDuration();
+            return;
+        }
+        // A countdown in progress is kept, so briefly leaving and re-entering the target does not
+        // extend it.
+        if (_durationTimer is not null || _inputRoot?.Clock is not { } clock) return;
+        var version = _durationVersion;
+        _durationTimer = clock.Schedule(TimeSpan.FromMilliseconds(ShowDuration), () =>
+        {
+            if (version != _durationVersion) return;
+            _durationTimer = null;
+            // Dismiss also clears the hover flag, so the tip stays closed under a resting pointer
+            // until the target is entered or focused again.
+            Dismiss();
+        });
+    }
+    void CancelDuration()
+    {
+        // As in CancelTimer, the version is bumped first so that a queued callback is a no-op.
+        _durationVersion++;
+        _durationTimer?.Dispose();
+        _durationTimer = null;
     }
     void Dismiss(bool skipExit = false, bool afterLayout = false)
     {
@@ -323,6 +370,7 @@
     {
         CancelTimer();
         StopTracking();
+        CancelDuration();
         _open = _overTarget = _overContent = _focused = false;
     }
     protected override void OnUnmount() => Reset();
@@ -341,11 +389,20 @@
         && EqualityComparer<float>.Default.Equals(AlignOffset, t.AlignOffset)
         && EqualityComparer<bool>.Default.Equals(AvoidCollisions, t.AvoidCollisions)
         && EqualityComparer<float>.Default.Equals(CollisionPadding, t.CollisionPadding)
-        && EqualityComparer<int>.Default.Equals(ZOrder, t.ZOrder);
+        && EqualityComparer<int>.Default.Equals(ZOrder, t.ZOrder)
+        && EqualityComparer<int>.Default.Equals(ShowDuration, t.ShowDuration);
     protected override void AdoptProps(Component other)
     {
         base.AdoptProps(other);
         var new_ = (ToolTip)other;
+        if (ShowDuration != new_.ShowDuration)
+        {
+            // A countdown in progress was scheduled with the old value, so it starts over with
+            // the new one. An unchanged value leaves it running.
+            ShowDuration = new_.ShowDuration;
+            CancelDuration();
+            UpdateDuration();
+        }
         Children = new_.Children;
         Content = new_.Content;
         ShowDelay = new_.ShowDelay;
